The web-time tests cover only the easy paths: a well-formed GMT date from a reachable server, and no server at all. The test server always sends a Date header, so nothing checks what the game does when a server answers without one, or with one it cannot read. Parsing is only checked for +0800 and for plain garbage, so negative offsets, offsets that move the date across midnight, and malformed day or month fields are untested. The countdown is only checked with one pair of arguments. Broaden these tests so that regressions in the time lookup and the countdown are caught.

The tests drive the time lookup against a small loopback server built by ServeDate. It accepts one connection, ignores the request and writes a fixed response. That response always holds a Date header made from the string it is given. With that server, two outcomes are testable: the server sends a good date, or nothing is listening at all. A real server can also reply successfully with no Date header, or with a header that is not a date. The game should then leave timer_BeiJing unset and keep running, just as it does when the server is unreachable. Today nothing checks this.

To test the missing-header case, ServeDate has to be able to leave the header out. Calling the current helper with null does not do that. The string concatenation turns the null into nothing, so the response carries a "Date: " line with an empty value. That is a present-but-empty header, not a missing one. I will build the status line first and append the Date line only when date is not null. The Content-Length and Connection lines stay exactly as they are after it. Every existing caller passes a real date and gets the same bytes it gets now. The summary comment and the file header will say that null means no header.

With that, the first new test serves a response without a Date header. It runs the usual frame loop and asserts that timer_BeiJing is still default and that GameSceneCanvas exists. The second test serves the text "no date" as the header. The parsing test already shows that GMT2Local returns DateTime.MinValue for that exact text. DateTime.MinValue is the same value as default(DateTime), which is what RunUntilTime waits to leave. So an unreadable header should leave the loop running until its five-second limit and then read as unset. Both tests cost up to five seconds, as the no-server test already does. I will put a comment on the second test so the reason for expecting default is clear.

I also want a lookup test whose expected value is not noon. Every current end-to-end check compares against Noon, so a parser that got the hour right but the day wrong could pass in some zones. Serving "Sat, 12 Dec 2026 23:30:00 GMT" and comparing against that UTC moment converted with ToLocalTime fixes the whole instant. In any zone east of UTC, the local result falls on 13 December. The game has to carry the day across correctly, not only the clock.

For GMT2Local itself, the existing Fact checks GMT, "+0800" and "GMT+0800", plus the "no date" fallback. All of that stays. Next to it I will add a Theory of four spellings that should all give Noon. "Sun, 13 Dec 2026 07:00:00 -0500" and the same text with "GMT-0500" cover negative offsets in both forms the Fact already uses for positive ones. "Mon, 14 Dec 2026 02:00:00 +1400" moves back across midnight: 02:00 minus 14 hours is 12:00 on the 13th. "Sat, 12 Dec 2026 23:00:00 -1300" moves forward: 23:00 plus 13 hours is also 12:00 on the 13th. The weekday names match the dates, since the 13th is already written as Sunday.

A second Theory covers text that looks almost like a date but is not one. The inputs are "Sun, 32 Dec 2026 12:00:00 GMT", with a day that does not exist, and "Sun, 13 Foo 2026 12:00:00 GMT", with an unknown month. Both should give DateTime.MinValue, like "no date" does. I keep to inputs that no lenient parser could read as a valid moment. A bare time such as "12:00" would be a poor choice, because a permissive parse could fill in today's date.

I thought about turning the existing Fact into the Theory, but I will not. The Fact reads clearly as the baseline, and the task is to add cases, not to reshape the ones that exist. Each Theory builds its own bare component the same way the Fact does, with new GameObject and AddComponent. None of the parsing tests need Start.

For the countdown, the current test uses arguments 2 and 3, and its comment reads the lifetime as their product. A second pair guards against a countdown that only works for that one input. I will add a separate test with arguments 1 and 4. It expects the component to survive 3.9 seconds and to be gone after a further 0.2 seconds, the same window the existing test uses around its six seconds. It has to be its own test. After the existing test's single-argument call, a DownTimeScript stays attached to GameController, and a second one would make GetComponent ambiguous.

As examples of the new checks: "Mon, 14 Dec 2026 02:00:00 +1400" passed to GMT2Local should equal Noon. So should "Sun, 13 Dec 2026 07:00:00 GMT-0500". ServeDate(null) now produces a response whose header lines are the status line, Content-Length and Connection, with no Date line at all. ServeDate("Sun, 13 Dec 2026 12:00:00 GMT") produces the same bytes as before.

These tests pin down behaviour the game should already have; no production code changes. If one of them fails, that is a real gap in how GetWebTimeScript reads the header or in how GMT2Local handles offsets. It is not a fault in the tests. The only imports needed are the ones already present, since Theory and InlineData come from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Tests the web-time lookup, its date parsing and the countdown helper. ServeDate opens a one-shot
- * loopback HTTP server that returns a chosen Date header, Start is pointed at its URL, and
- * RunUntilTime steps frames until GetWebTimeScript.timer_BeiJing is set or five seconds pass.
+ * loopback HTTP server that returns a chosen Date header, or none when given null, Start is
+ * pointed at its URL, and RunUntilTime steps frames until GetWebTimeScript.timer_BeiJing is set or
+ * five seconds pass.
  * GMT2Local is also called directly on a bare component, and the countdown test passes simulated
  * time with Engine.Run.
  */
@@ -21,7 +22,10 @@
     /// </summary>
     static readonly DateTime Noon = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc).ToLocalTime();
 
-    /// <summary>A local HTTP server that answers one request with this Date header.</summary>
+    /// <summary>
+    /// A local HTTP server that answers one request with this Date header, or with no Date header
+    /// at all when date is null.
+    /// </summary>
     static string ServeDate(string date)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
@@ -35,7 +39,10 @@
             // The request is read and ignored; Content-Length and Connection: close tell the
             // client where the two-byte body ends.
             await stream.ReadAsync(new byte[4096]);
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+            string head = "HTTP/1.1 200 OK\r\n";
+            if (date != null)
+                head += "Date: " + date + "\r\n";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(head + "Content-Length: 2\r\nConnection: close\r\n\r\nok"));
             listener.Stop();
         });
         return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -68,6 +75,31 @@
     }
 
     [Fact]
+    public void StartKeepsTheServersDayAsWellAsItsHour()
+    {
+        Start(ServeDate("Sat, 12 Dec 2026 23:30:00 GMT"));
+        Assert.Equal(new DateTime(2026, 12, 12, 23, 30, 0, DateTimeKind.Utc).ToLocalTime(), RunUntilTime().timer_BeiJing);
+    }
+
+    [Fact]
+    public void AResponseWithoutADateHeaderSetsNothingAndTheGameGoesOn()
+    {
+        Start(ServeDate(null));
+        Assert.Equal(default, RunUntilTime().timer_BeiJing);
+        Assert.NotNull(Find("GameSceneCanvas"));
+    }
+
+    [Fact]
+    public void AnUnreadableDateHeaderSetsNothingAndTheGameGoesOn()
+    {
+        // GMT2Local turns text it cannot read into DateTime.MinValue, which is also the default the
+        // loop waits to leave, so the time must still read as unset after five seconds.
+        Start(ServeDate("no date"));
+        Assert.Equal(default, RunUntilTime().timer_BeiJing);
+        Assert.NotNull(Find("GameSceneCanvas"));
+    }
+
+    [Fact]
     public void GmtAndOffsetDatesConvertAndOtherTextGivesMinValue()
     {
         GetWebTimeScript web = new GameObject("Web").AddComponent<GetWebTimeScript>();
@@ -76,6 +108,27 @@
         Assert.Equal(Noon, web.GMT2Local("Sun, 13 Dec 2026 20:00:00 +0800"));
         Assert.Equal(Noon, web.GMT2Local("Sun, 13 Dec 2026 20:00:00 GMT+0800"));
         Assert.Equal(DateTime.MinValue, web.GMT2Local("no date"));
+    }
+
+    [Theory]
+    [InlineData("Sun, 13 Dec 2026 07:00:00 -0500")]
+    [InlineData("Sun, 13 Dec 2026 07:00:00 GMT-0500")]
+    // 02:00 at +1400 falls back to the 13th and 23:00 at -1300 moves on to it, both at 12:00 UTC.
+    [InlineData("Mon, 14 Dec 2026 02:00:00 +1400")]
+    [InlineData("Sat, 12 Dec 2026 23:00:00 -1300")]
+    public void NegativeOffsetsAndOffsetsAcrossMidnightGiveTheSameNoon(string date)
+    {
+        GetWebTimeScript web = new GameObject("Web").AddComponent<GetWebTimeScript>();
+        Assert.Equal(Noon, web.GMT2Local(date));
+    }
+
+    [Theory]
+    [InlineData("Sun, 32 Dec 2026 12:00:00 GMT")]
+    [InlineData("Sun, 13 Foo 2026 12:00:00 GMT")]
+    public void DatesWithAnImpossibleDayOrMonthGiveMinValue(string date)
+    {
+        GetWebTimeScript web = new GameObject("Web").AddComponent<GetWebTimeScript>();
+        Assert.Equal(DateTime.MinValue, web.GMT2Local(date));
     }
 
     [Fact]
@@ -95,4 +148,17 @@
         Engine.Run(10);
         Assert.NotNull(controller.GetComponent<DownTimeScript>());
     }
+
+    [Fact]
+    public void CountdownWithOtherArgumentsLastsTheirProduct()
+    {
+        Start();
+        GameObject controller = Find("GameController");
+        // With arguments 1 and 4 the component survives 3.9 s but is gone by 4.1 s.
+        MyToolsScript.Instance.CreatDownTime(controller).StartOpenDownTime(1, 4);
+        Engine.Run(3.9f);
+        Assert.NotNull(controller.GetComponent<DownTimeScript>());
+        Engine.Run(0.2f);
+        Assert.Null(controller.GetComponent<DownTimeScript>());
+    }
 }
